Hovering and dropping do not agree on which drags are allowed. An item that gets no highlight while it hovers can still be taken as a drop, because the drop only looks at whether there is a source item and a target item. The hover notifications are uneven too: OnDragLeave arrives for drags that were never announced through OnDragOver, and nothing is sent when an accepted drag moves on to a spot that refuses it. A refused drag should never raise Dropped, and OnDragLeave should come exactly once, when an announced hover ends without an accepted drop.

The class answers the same question in two places and gets two answers. DragOver works out a verdict in allowedDrag, and only when it is true does it set the Highlight adorner, set Effects to Move and raise OnDragOver. Drop never looks at that verdict. It asks whether TargetItem is non-null and whether SourceItem is non-null, and if both hold it goes on to the Dropped check.

So the user can see no highlight and still have the drop taken. The drag framework probably suppresses most drops whose Effects were never set to Move, but I would have to check that, and this class should not depend on it. The rule about what may land where is this class's job, and it should hold at the moment that matters most, which is the drop itself.

The hover events have a related flaw. DragLeave raises OnDragLeave whenever SourceItem is an IconVMBase, with no regard for whether OnDragOver was ever raised. On the other side, the if(allowedDrag) block has no else, so when a drag slides from a target that accepts it to one that refuses it, listeners hear nothing and go on believing the hover is good.

That matters because the view subscribes to both events on RemoveIconDropHandler, and to Dropped on both handlers. Its hover handlers probably switch some visual cue on and off. A cue that stays on over a spot that will refuse the item tells the user something false, and it becomes more false once the drop honours the rule as well.

My plan is to give the verdict one home. The nested checks that today sit inside DragOver become the body of a private method, IsDropAllowed, which ends in return allowedDrag or, when any of the surrounding checks fails, return false. DragOver and Drop both ask it. I keep the nested conditions as they stand rather than flattening them, so the hover rule itself stays recognisable and is not reworded by accident.

The tempting shortcut is to have DragOver remember its last verdict in a field and have Drop read that. I don't like it, because the remembered answer belongs to whichever target was hovered last, and Drop receives its own DropInfo. Judging that object directly costs a few null checks and type tests, and it cannot go stale. It also means IsSelfDrag, which is refreshed during the same judgement, is current when the drop is handled. The view reads that property on CustomIconsDropHandler.

For the events I do need a little state, because whether a hover was announced is history and cannot be read off a DropInfo. A private isHovering flag is enough. DragOver sets it just before raising OnDragOver, and a small EndHover method clears it and raises OnDragLeave, but only if it was set. DragLeave then simply calls EndHover, and so does DragOver when the verdict is no.

Drop has two ways out. If the verdict is no, it calls EndHover, so a hover that is still announced gets closed instead of lingering. If the verdict is yes, it clears the flag quietly, because the drop itself concludes the hover and listeners get Dropped for it today without an OnDragLeave from this method. I would rather not start sending them both.

Take a drag with an IconVMBase source that passes over an accepting target, then a refusing one, and then leaves. Under the present lines the listener gets OnDragOver, then silence on the refusing target, then OnDragLeave at the very end. Under the new lines it gets OnDragOver, then OnDragLeave as soon as the refusing target is reached, and nothing further when the item leaves, because isHovering is already false.

Now take a drag for which allowedDrag is false throughout, with non-null source and target items. Today OnDragOver is raised zero times, yet leaving raises OnDragLeave once, and dropping passes both null checks and reaches the Dropped check. Afterwards all three counts are zero. The same goes for a drop whose TargetCollection is null: the hover already refuses it, while Drop never looks at the collection today.

A few edges deserve care. OnDragOver is still raised on every accepted DragOver call, so three calls over a good target give three events, as now, and a single OnDragLeave closes them. Gaps between items, where TargetItem is null, will probably count as refusals too, so a listener may see the cue go off and on again as the pointer crosses one. I think that is honest, since Drop ignores a null TargetItem today as well.

Exceptions from listeners should not confuse the flag. DragOver sets isHovering before it invokes OnDragOver, so a throwing handler still leaves a hover that can be ended. EndHover clears the flag before it invokes OnDragLeave, so a throwing handler is not called a second time for the same hover. DragOver keeps its catch and its "DragOver failed: " trace text, and anything thrown while judging a drop lands in the try that Drop already has.

The public surface stays put. The Dropped, OnDragOver and OnDragLeave events keep their types, IsSelfDrag keeps its getter, and the subscriptions in the view need no change. What a listener notices is fewer Dropped calls, fewer stray OnDragLeave calls, and an earlier OnDragLeave when a hover turns bad. I put short summaries on the two hover events, since their pairing is now something callers can rely on. One thing to confirm is that the framework does not call DragLeave after an accepted Drop and expect an event from it.

Tests should pin the sequences rather than the flag. An accepted hover followed by a leave gives one OnDragLeave, and a second leave gives none. A refused hover followed by a leave gives nothing. Accepted then refused gives OnDragLeave at the refusal. A refused drop never raises Dropped but closes an open hover, and an accepted drop raises Dropped once with no OnDragLeave. Calling Drop without any earlier DragOver should also apply the rule, because that is the case a remembered verdict would get wrong.

@@ -16,11 +16,22 @@
 
         public bool IsSelfDrag { get => isSelfDrag; private set => isSelfDrag = value; }
 
+        //true from the moment a hover is announced through OnDragOver until it ends, either because the
+        //item leaves, because it moves on to a spot that refuses it, or because it is dropped.
+        private bool isHovering;
+
 
 
         public event DroppedDelegate Dropped;
 
+        /// <summary>
+        /// Raised every time an item is dragged over a target that accepts it.
+        /// </summary>
         public event EventHandler OnDragOver;
+
+        /// <summary>
+        /// Raised once when a hover announced by OnDragOver ends without an accepted drop.
+        /// </summary>
         public event EventHandler OnDragLeave; 
 
         public void DragEnter(DropInfo dropinfo)
@@ -37,10 +48,8 @@
         {
             try
             {
-                if (dropInfo?.DragInfo?.SourceItem is IconVMBase)
-                {
-                    OnDragLeave?.Invoke(this, null);
-                }
+                //a drag that was refused all along was never announced, so there is nothing to end for it.
+                EndHover();
             }
             catch (Exception)
             {
@@ -56,7 +65,41 @@
         {
             try
             {
-                if (dropInfo?.TargetCollection != null)
+                if (IsDropAllowed(dropInfo))
+                {
+                    #region This handles the adorner and other dropping behaviours for the item in the collection.
+                    //this is the code that dictates how and when the adorner for the item is
+                    //displayed.
+                    dropInfo.DropTargetAdorner = DropTargetAdorners.Highlight;
+                    dropInfo.Effects = System.Windows.DragDropEffects.Move;
+                    isHovering = true;
+                    OnDragOver?.Invoke(this, null);
+                    #endregion
+                }
+                else
+                {
+                    //the item is over a spot that refuses it, so a hover announced earlier is over.
+                    EndHover();
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("DragOver failed: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the dragged item may be dropped on the current target.  DragOver and Drop both
+        /// go by this answer, so a spot that refuses a hover refuses the drop as well.  IsSelfDrag is
+        /// brought up to date along the way.
+        /// </summary>
+        /// <param name="dropInfo"></param>
+        /// <returns>true if the drop is allowed, otherwise false.</returns>
+        private bool IsDropAllowed(DropInfo dropInfo)
+        {
+            if (dropInfo?.DragInfo != null)
+            {
+                if (dropInfo.TargetCollection != null)
                 {
                     if (dropInfo.DragInfo?.SourceCollection != null)
                     {
@@ -102,17 +145,7 @@
                             #endregion
 
 
-                            if(allowedDrag)
-                            {
-
-                                #region This handles the adorner and other dropping behaviours for the item in the collection.
-                                //this is the code that dictates how and when the adorner for the item is
-                                //displayed.
-                                dropInfo.DropTargetAdorner = DropTargetAdorners.Highlight;
-                                dropInfo.Effects = System.Windows.DragDropEffects.Move;
-                                OnDragOver?.Invoke(this, null);
-                                #endregion
-                            }
+                            return allowedDrag;
 
 
                         }
@@ -121,9 +154,19 @@
                 }
 
             }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Trace.TraceError("DragOver failed: " + ex);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the current hover and tells the listeners about it.  Does nothing if no hover was announced.
+        /// </summary>
+        private void EndHover()
+        {
+            if (isHovering)
+            {
+                isHovering = false;
+                OnDragLeave?.Invoke(this, null);
             }
 
         }
@@ -137,8 +180,17 @@
         {
             try
             {
-                if (dropInfo?.TargetItem != null)
-                {
+                if (!IsDropAllowed(dropInfo))
+                {
+                    //a spot that refuses a hover refuses the drop too.  If an earlier hover is still
+                    //announced, it has to be ended here.
+                    EndHover();
+                }
+                else
+                {
+                    //the drop itself concludes the hover, so OnDragLeave isn't raised for it.
+                    isHovering = false;
+
                     if (dropInfo.DragInfo?.SourceItem != null)
                     {
                         if (Dropped != null)
